AddNests is hard to read and risky to change. A single body searches the stock, creates the nesting, resolves parts, works out symmetry, and copies front lines and zones with their clamps, all inside deeply nested blocks. Resolving a part, copying the front lines and copying the zones should each be readable and changeable on their own, and the symmetry rule should be short enough to check at a glance. This is purely a restructuring: the same engine calls in the same order, the same angles and mirroring, the same error message, and no change for callers.

AddNests builds a nesting from stored plate data, and it does every step inline. The stock search, the null checks on the format and the nesting, the loop over positions and the key check all wrap around the part lookup. As a result, the call to nestingEngine.AddPart is indented twelve levels deep. The front line and zone blocks sit under the same outer conditions, although they need nothing from the stock search except the nesting that came out of it.

The cost is practical. To change how clamps are copied, I first have to establish that none of the surrounding variables matter, and in a body like this that takes real reading. The front line and zone blocks use only currentNesting and plateNesting. The part lookup uses the engine, the material data, the entities and the position's keys. These are narrow inputs, and the present layout hides that.

The part lookup is the first thing I want out of the loop. Today it resets currentPart to null, stores the new key in currentPartId, finds a Guid in NestParts, looks for an entity whose Reference equals that Guid, and then either adds the part or writes an error. That is one question with one answer: which IPart belongs to this key, if any. A method returning IPart or null expresses it directly, and the explicit reset disappears because the returned value always overwrites currentPart.

The lookup has two different failures, and I need to keep them apart. An unknown key, or one with an empty Guid, gives no part and logs nothing. A Guid that no entity carries gives no part and logs "PartEntity not found: " followed by the position's PartKey. In AddStoredPart each failure becomes its own early return, with the log call only in the second, so the distinction is easier to see than it is with nested conditions.

The message needs care because it shows the PartKey of the position, not the key used for grouping. Suppose a position has PartSetKey "S1" and PartKey "P7", NestParts gives Guid "G1" for "S1", and no entity has Reference "G1". Today the log reads "PartEntity not found: P7". If the helper received only the group key, it would read "PartEntity not found: S1" instead. I therefore pass both values, as partSetKey and positionPartKey, and the text stays as it is.

For the symmetry flags I prefer simplifying in place to moving them out. The present chain of three branches sets sym and mirroring from SymX and SymY. Written as a table, sym is 180 exactly when SymY is set, and mirroring is true exactly when the two flags differ. Two expressions say this in full, and the comment above them already describes the four cases, so a separate method would add a name without removing any difficulty.

I check this against concrete values. With Angle 90 and only SymY set, the chain reaches its last branch, giving sym 180 and mirroring true, so the position goes in at 270 and mirrored. The new expressions give 180 because SymY is true, and true because the flags differ. With Angle 270 and both flags set, the first branch gives 180 without mirroring, hence 450. The new form gives 180 and false, hence 450 again. SymX alone gives 0 and true in both forms, and no flag gives 0 and false.

It is tempting to reduce 450 to 90 while I am here. I leave it alone, because the existing comment states deliberately that the sum is not reduced, and whether the engine treats the two values alike would have to be checked first. A restructuring should not carry a change in the numbers handed to the engine.

The front line block becomes a method taking the nesting and the plate nesting. It returns at once when there are no advanced front lines, so KeepFrontOffcut is still set only when at least one exists. For each line, CreateCompleteFrontLine is still called before CreateFrontLine, and both calls still happen even if the first returns null. Only the copying of points is skipped in that case, which is now a continue rather than another nested block. The two variables also move into the loop, since no value is carried from one line to the next.

The zone block gets the same treatment. Each zone is still added with its position, its length as both length arguments and the width of the stock plate, and this happens whether or not it has clamps. The two nested checks on zone.Clamps and newZone become one condition that moves on to the next zone. The order matters here: AddZone must stay ahead of that condition, because otherwise a zone with no clamps would vanish from the nesting.

I considered going further and moving the whole position loop out, or replacing the sorted loop and its key comparison with a GroupBy. Grouping would be tidy, but it has small differences: currentPartId probably starts out empty, so a group with an empty key may currently skip the lookup altogether. I would have to reproduce such details or argue them away. Keeping the loop and taking only the lookup out of it gives most of the benefit with nothing to argue about.

One caller passes null as the entities argument. With such a call, reaching the search by Reference throws an ArgumentNullException today, and it still will, because AddStoredPart makes the same FirstOrDefault call under the same condition. A key without a Guid returns before the entities are touched, just as it is skipped now. Deciding what that caller ought to get is a question of behaviour, and I keep it separate from this work.

All three helpers are private and static, since none of them needs state from the manager, and the signature of AddNests stays the same. The class is partial, so a new name could collide with a member declared in another part. I use AddStoredPart, AddStoredFrontLines and AddStoredZones, which are specific enough that a clash is unlikely, though a build still has to confirm it. The comments describing each rule move along with the code they explain, and the file header and the summary of AddNests mention the division.

Tests should pin down the sequence of engine calls with substitutes for the nesting and the engine. The useful cases are the four flag combinations, an unknown key that logs nothing, a Guid without an entity that logs the position's PartKey, a null complete front line followed by a valid one, and a zone without clamps that is still added. Each of these should pass before and after the restructuring, which is exactly the property I want from it.

@@ -4,7 +4,8 @@
  * looks for the stock entity whose ID equals the plate's format identifier and registers it as a
  * format. It then creates a nesting and copies into it the dimensions, waste values, part
  * positions, front lines and zones. Positions are grouped by part set key, so each part is added
- * to the engine once per group. CopyDrawerFields copies each custom field listed by the stock
+ * to the engine once per group. The part lookup, the front lines and the zones are each handled
+ * by a helper of AddNests. CopyDrawerFields copies each custom field listed by the stock
  * manager from one entity to another.
  */
 using System;
@@ -108,7 +109,9 @@
         /// <summary>
         /// Stock entities are tried in order. If AddFormat or CreateNesting returns null for a
         /// matching entity, the loop moves on to the next entity with the same ID. The first
-        /// nesting built is returned, and null is returned when no entity gets that far.
+        /// nesting built is returned, and null is returned when no entity gets that far. Parts,
+        /// front lines and zones are added by AddStoredPart, AddStoredFrontLines and
+        /// AddStoredZones.
         /// </summary>
         private INesting AddNests(INestingEngine nestingEngine, MaterialData materialData, PlateNesting plateNesting, IEnumerable<IEntity> entities, Color currentColor)
         {
@@ -154,40 +157,13 @@
                                     // with no PartSetKey are grouped by their PartKey.
                                     if (currentPartId != (pnPosition.PartSetKey ?? pnPosition.PartKey))
                                     {
-                                        // Resetting to null means a group whose part cannot be
-                                        // found skips all of its positions, not only the first
-                                        // one.
-                                        currentPart = null;
+                                        // A group whose part cannot be found gets null here, which
+                                        // skips all of its positions, not only the first one.
                                         currentPartId = pnPosition.PartSetKey ?? pnPosition.PartKey;
-                                        // Find reference to IEntity
-                                        string guid = materialData.NestParts.FirstOrDefault(info => info.PartKey == currentPartId)?.Guid;
-                                        // The position key is matched against PartKey in
-                                        // NestParts, and the Guid found there is compared with
-                                        // each entity's Reference field; an unknown key yields no
-                                        // part and writes no log entry.
-                                        if (!string.IsNullOrEmpty(guid))
-                                        {
-                                            // The first entity whose Reference equals the Guid is
-                                            // used.
-                                            var partEntity = entities.FirstOrDefault(entityB => entityB.GetFieldValueAsString(Fields.Reference) == guid);
-                                            if (partEntity != null)
-                                            {
-                                                currentPart = nestingEngine.AddPart(partEntity, false);
-                                            }
-                                            else
-                                            {
-                                                // This is logged only when a Guid was found but no
-                                                // entity carries it. The message shows the
-                                                // position's PartKey even when the group key was its
-                                                // PartSetKey.
-                                                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "PartEntity not found: " + pnPosition.PartKey);
-                                            }
-                                        }
+                                        currentPart = AddStoredPart(nestingEngine, materialData, entities, currentPartId, pnPosition.PartKey);
                                     }
                                     if (currentPart != null)
                                     {
-                                        var sym = 0;
-                                        var mirroring = false;
                                         // Symmetry flags map to rotation and mirroring as follows:
                                         // both X and Y give a 180-degree turn without mirroring; X
                                         // alone gives mirroring without turning; Y alone gives
@@ -195,19 +171,8 @@
                                         // position unchanged. For example, Angle 90 with SymY only
                                         // is passed as 270 and mirrored. The sum is not reduced,
                                         // so 270 with both flags is passed as 450.
-                                        if (pnPosition.SymX && pnPosition.SymY)
-                                        {
-                                            sym = 180;
-                                        }
-                                        else if (pnPosition.SymX && !pnPosition.SymY)
-                                        {
-                                            mirroring = true;
-                                        }
-                                        else if (!pnPosition.SymX && pnPosition.SymY)
-                                        {
-                                            sym = 180;
-                                            mirroring = true;
-                                        }
+                                        var sym = pnPosition.SymY ? 180 : 0;
+                                        var mirroring = pnPosition.SymX != pnPosition.SymY;
 
                                         // Every part set placed in this nesting gets the same
                                         // color, reassigned at each position.
@@ -217,57 +182,8 @@
                                 }
                             }
 
-                            // Add Front Lines
-                            if (plateNesting.AdvFrontLines?.Count > 0)
-                            {
-                                // KeepFrontOffcut is set once for the nesting as soon as any
-                                // advanced front line exists.
-                                currentNesting.KeepFrontOffcut = true;
-                                IFrontLine fl = null;
-                                ICompleteFrontLine cfl = null;
-                                foreach (var advFrontLine in plateNesting.AdvFrontLines)
-                                {
-                                    // A complete front line and a plain front line are created for
-                                    // each advanced front line. The points are copied into both
-                                    // only when the complete front line was created; otherwise
-                                    // that line's points are skipped.
-                                    cfl = currentNesting.CreateCompleteFrontLine(true);
-                                    fl = currentNesting.CreateFrontLine(true);
-
-                                    if (cfl != null)
-                                    {
-                                        foreach (var pt in advFrontLine.Points)
-                                        {
-                                            fl.AddPoint(pt.X, pt.Y, false);
-                                            cfl.AddPoint(pt.X, pt.Y);
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Add Zones
-                            if (plateNesting.Zones?.Count > 0)
-                            {
-                                foreach (var zone in plateNesting.Zones)
-                                {
-                                    // Each zone spans the full width of the stock plate, starting
-                                    // at zone.Position, and zone.Length is passed as both length
-                                    // arguments.
-                                    var newZone = currentNesting.AddZone(false, zone.Position, zone.Length, plateNesting.StockPlate.Width, zone.Length, plateNesting.StockPlate.Width);
-                                    if (zone.Clamps != null)
-                                    {
-                                        // A zone the nesting does not return gets no clamps, and
-                                        // the loop continues with the next zone.
-                                        if (newZone != null)
-                                        {
-                                            foreach (var clamp in zone.Clamps)
-                                            {
-                                                newZone.AddClamp(clamp.Position, clamp.IsActive);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            AddStoredFrontLines(currentNesting, plateNesting);
+                            AddStoredZones(currentNesting, plateNesting);
 
                             return currentNesting;
                         }
@@ -278,6 +194,84 @@
         }
 
         /// <summary>
+        /// Adds the part of one position group to the engine. The group key is matched against
+        /// PartKey in NestParts, and the Guid found there is compared with each entity's Reference
+        /// field; the first entity that matches is used. Null is returned when no part is found.
+        /// </summary>
+        private static IPart AddStoredPart(INestingEngine nestingEngine, MaterialData materialData, IEnumerable<IEntity> entities, string partSetKey, string positionPartKey)
+        {
+            string guid = materialData.NestParts.FirstOrDefault(info => info.PartKey == partSetKey)?.Guid;
+            // An unknown key yields no part and writes no log entry.
+            if (string.IsNullOrEmpty(guid))
+                return null;
+
+            var partEntity = entities.FirstOrDefault(entity => entity.GetFieldValueAsString(Fields.Reference) == guid);
+            if (partEntity == null)
+            {
+                // This is logged only when a Guid was found but no entity carries it. The message
+                // shows the position's PartKey even when the group key was its PartSetKey.
+                ValvoNia.Base.Log.WriteLog(LogEventType.Error, "PartEntity not found: " + positionPartKey);
+                return null;
+            }
+
+            return nestingEngine.AddPart(partEntity, false);
+        }
+
+        /// <summary>
+        /// Copies the advanced front lines into the nesting. KeepFrontOffcut is set once for the
+        /// nesting as soon as any advanced front line exists, and is not touched otherwise.
+        /// </summary>
+        private static void AddStoredFrontLines(INesting nesting, PlateNesting plateNesting)
+        {
+            if ((plateNesting.AdvFrontLines == null) || (plateNesting.AdvFrontLines.Count == 0))
+                return;
+
+            nesting.KeepFrontOffcut = true;
+            foreach (var advFrontLine in plateNesting.AdvFrontLines)
+            {
+                // A complete front line and a plain front line are created for each advanced front
+                // line. The points are copied into both only when the complete front line was
+                // created; otherwise that line's points are skipped.
+                ICompleteFrontLine completeFrontLine = nesting.CreateCompleteFrontLine(true);
+                IFrontLine frontLine = nesting.CreateFrontLine(true);
+                if (completeFrontLine == null)
+                    continue;
+
+                foreach (var pt in advFrontLine.Points)
+                {
+                    frontLine.AddPoint(pt.X, pt.Y, false);
+                    completeFrontLine.AddPoint(pt.X, pt.Y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the zones and their clamps into the nesting. A zone without clamps is still
+        /// added.
+        /// </summary>
+        private static void AddStoredZones(INesting nesting, PlateNesting plateNesting)
+        {
+            if ((plateNesting.Zones == null) || (plateNesting.Zones.Count == 0))
+                return;
+
+            foreach (var zone in plateNesting.Zones)
+            {
+                // Each zone spans the full width of the stock plate, starting at zone.Position,
+                // and zone.Length is passed as both length arguments.
+                var newZone = nesting.AddZone(false, zone.Position, zone.Length, plateNesting.StockPlate.Width, zone.Length, plateNesting.StockPlate.Width);
+                // A zone the nesting does not return gets no clamps, and the loop continues with
+                // the next zone.
+                if ((zone.Clamps == null) || (newZone == null))
+                    continue;
+
+                foreach (var clamp in zone.Clamps)
+                {
+                    newZone.AddClamp(clamp.Position, clamp.IsActive);
+                }
+            }
+        }
+
+        /// <summary>
         /// Values are copied raw with GetFieldValue and are not passed through the encoder. Each
         /// listed field on the destination is overwritten, even when the source holds no value for
         /// it.
